When a user drags the bottom edge of a section, the guide line does not show where the edge will land. Grabbing the edge slightly above or below its true position leaves the guide off by that distance for the whole drag. Dragging above the section's top stops the guide there, yet the resize still asks for a height below zero. The guide should mark the bottom edge the section gets on release, and a drag past the top should ask for zero height and no less. A drag that leaves the height as it is should not touch the section.

Two members have to agree for this drag to feel right. PerformResize decides the height the section gets, and UpdateDecoration decides where the guide line is drawn while the mouse moves. At present they work from different quantities, and they diverge in two separate ways.

The first divergence comes from the hot band. A press counts from 3 designer units above the bottom edge to 1 below it, so the press point is often not on the edge. PerformResize takes a size difference, which is the distance moved, and adds it to the current height. UpdateDecoration ignores the distance and draws the guide at the raw mouse Y. The gap between the press and the edge is therefore preserved in the result but lost in the guide.

Take a section whose bounds run from 40 to 100, and assume for the arithmetic that screen, designer and report units coincide. The user presses at Y 97 and drags to 147. The present guide sits at 147, but the movement is 50, so the height goes from 60 to 110 and the bottom lands at 150. The line was 3 units too high throughout. With a press at 101 the error is 1 unit the other way.

The second divergence is at the top of the section. UpdateDecoration clamps the guide to Bounds.Top, which tells the user that the section cannot shrink past its own start. PerformResize has no such limit. With the same section, a press at 100 released at 20 gives a difference of -80, so UpdateHeight is asked for -20 while the guide rests at 40. UpdateHeight may well reject or correct a negative value itself, which still has to be checked, but this behavior should not ask for something its own guide rules out.

For the first problem I could go either way: make the resize follow the mouse, or make the guide follow the resize. Snapping the edge to the mouse would mean that a press at 97 followed by a small move makes the section jump by 3 units in addition to the movement. Resizing by distance is the better behaviour and is what PerformResize already does, so the guide is the side to correct.

The correction needs the offset between the press and the edge. One option is to remember it when the hit test succeeds, next to the matched section. I prefer not to, because a hit test probably also runs on plain hovering, and any later call would overwrite the remembered value. The _mouseDownPoint field belongs to the press itself, so I compute the offset from it each time: the designer Y of the press minus Bounds.Bottom.

Going through both points has a further benefit. The guide becomes the old bottom plus the designer distance between press and mouse, so anything that shifts both converted points equally, such as scrolling, cancels out. That is the same quantity the resize uses, apart from possible rounding of a unit, since PerformResize converts a size and the guide converts two points. I leave the conversion of the size alone, because changing it would alter heights that are right today.

With the new lines the first example gives an offset of 97 minus 100, which is -3. At mouse Y 147 the guide is drawn at 150, exactly where the bottom lands. For the drag to 20 from a press at 100, the offset is 0, the raw position is 20 and the clamp brings the guide to 40. The requested height is the larger of 0 and -20, so the section is asked to become 0 high and its bottom meets the guide.

The order of the two steps in the guide matters. The offset has to be removed before the clamp, not after it. If the clamp came first, a press at 97 dragged far above the section would give 40 and then 43, a line 3 units below the place where the edge stops. Clamping last means the guide can never leave the section's top, whatever the press offset was.

The existing skip for a zero difference stays, so a purely sideways drag still changes nothing. The clamp introduces a similar case: a section that is already 0 high and is dragged further up would be asked for 0 again. I compare the new height with the current one and do nothing when they match, because a request that changes nothing could still have side effects such as marking the report as modified. If the press point is empty, the offset counts as zero and the guide falls back to the mouse position, as it does now.

I keep all of this private to the behavior. DesignSurfaceView constructs it with the view and the behaviors group, and that construction is untouched. What remains to be confirmed is that the base class sets _mouseDownPoint before it asks for a decoration, and that it applies the resize on release; both are probably so, given that the resize receives a single difference and the guide exists to preview it. If the height were applied on every move, Bounds.Bottom would shift during the drag and the offset would have to be taken once.

Tests should pin the agreement between the two members, not each one alone. Useful cases are presses at 97, 100 and 101 on a bottom of 100 with the same downward movement, each checking that the guide equals the resulting bottom. Beyond those, a drag above the top should request 0 with the guide at Bounds.Top, a section of height 0 dragged upward should receive no request, and a sideways drag should leave the height alone. Running one case at a zoom other than 100 percent would catch a mix-up between screen and designer units.

@@ -4,6 +4,9 @@
  * this class supplies the hot-area test, the resize step, the cursor and the decoration.
  * IsOverHotArea stores the matched section in _sectionSurface, which PerformResize,
  * UpdateDecoration and OnDoubleClick then use, so a successful hit test must come first.
+ * The guide drawn during a drag marks the bottom edge the section gets on release. The resize
+ * works with the distance moved since the press, so the guide has to do the same: it must not
+ * simply follow the mouse, which may have pressed a little above or below the edge.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +20,17 @@
 
         /// <summary>
         /// The hot band runs from 3 above to 1 below an item's bottom, in designer units; for a
-        /// bottom at 100, Y from 97 to 101 matches.
+        /// bottom at 100, Y from 97 to 101 matches. The press point is therefore not always on the
+        /// edge itself; GetGrabOffset gives the difference.
         /// </summary>
         private const int ResizeMarginTop = -3;
         private const int ResizeMarginBottom = 1;
+
+        /// <summary>
+        /// The smallest height a drag may ask for. It corresponds to the guide resting on the
+        /// section's top.
+        /// </summary>
+        private const int MinSectionHeight = 0;
 
         private readonly DesignSurfaceView _designSurfaceView;
         private SectionSurface _sectionSurface;
@@ -40,6 +50,32 @@
             // to 600 stays inside it, while vertical motion of more than 2 leaves it.
             return Rectangle.Inflate(new Rectangle(mouseDown, Size.Empty), 600, 2);
         }        
+
+        /// <summary>
+        /// Returns the vertical distance from the section's bottom edge to the press point, in
+        /// designer units: negative for a press above the edge, positive for one below it, and
+        /// zero when there is no press point.
+        /// </summary>
+        private int GetGrabOffset()
+        {
+            if (_mouseDownPoint.IsEmpty)
+                return 0;
+
+            return _designSurfaceView.ScreenToDesigner(_mouseDownPoint).Y - _sectionSurface.Bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the designer Y at which the section's bottom edge lands if the mouse is
+        /// released at the given position.
+        /// </summary>
+        private int GetDraggedBottom(Point mousePosition)
+        {
+            var draggedBottom = _designSurfaceView.ScreenToDesigner(mousePosition).Y - GetGrabOffset();
+
+            // The clamp comes after the offset is taken out, so dragging above the section stops
+            // exactly at its top, wherever in the hot band the press was.
+            return Math.Max(draggedBottom, _sectionSurface.Bounds.Top);
+        }
 
         private ISectionItem Section
         {
@@ -83,8 +119,17 @@
             // The screen delta is converted to report units; a zero height change is skipped, so
             // purely sideways moves leave the section untouched.
             var diffInReport = _designSurfaceView.DesignerToReport(_designSurfaceView.ScreenToDesigner(sizeDiff));
-            if (diffInReport.Height != 0)
-                Section.UpdateHeight(Section.Height + diffInReport.Height);
+            if (diffInReport.Height == 0)
+                return;
+
+            // Dragging above the section's top asks for the minimum height, which is where the
+            // guide stops as well.
+            var currentHeight = Section.Height;
+            var newHeight = Math.Max(MinSectionHeight, currentHeight + diffInReport.Height);
+
+            // A section already at the minimum stays untouched when it is dragged further up.
+            if (newHeight != currentHeight)
+                Section.UpdateHeight(newHeight);
         }
 
         protected override void UpdateCursor()
@@ -96,10 +141,10 @@
         {
             if (_decorationLayer == null)
                 _decorationLayer = _designSurfaceView.CreateDecorationLayer();
-            // The guide's Y is clamped to the section's top, so dragging above the section never
-            // draws it higher than that top.
-            var nearestPoint = Math.Max(_designSurfaceView.ScreenToDesigner(mousePosition).Y, _sectionSurface.Bounds.Top);
-            UpdateDecorationItems(new Point(_sectionSurface.Bounds.Right, nearestPoint));
+            // The guide shows the resulting bottom edge, not the mouse position; it never goes
+            // higher than the section's top.
+            var draggedBottom = GetDraggedBottom(mousePosition);
+            UpdateDecorationItems(new Point(_sectionSurface.Bounds.Right, draggedBottom));
         }
 
         public override void OnDoubleClick(Glyph g, BehaviorEventArgs e)
